When a user confirms a package selection, the open project is closed straight away, before the chosen packages are checked against the connected device. If that check finds mismatching boards and the user declines the warning, nothing is installed and the previous project is gone as well, so backing out costs them their open project. Declining the warning should leave the current project open, and so should a check that breaks off with an error. The project should close only when an installation really goes ahead. Installing offline, after a successful check or after accepting the warning should otherwise work as it does today.

Execute currently takes the confirmed line-up, calls UnloadProject at once, and only then asks whether a device is connected and chooses between ValiteAndInstallPackages and InstallPackages. The comment above the call says outright what follows: if the user later cancels a mismatch warning, no project stays loaded and nothing new is installed. The warning offers a cancel choice, but by the time it appears the thing the user would want to return to has already been closed.

The cause is purely one of ordering. Unloading is the destructive step, and it happens before the last question has been put to the user. Confirming the line-up window only says which packages are wanted; with a device connected, it does not yet settle that they will be installed. So the unload belongs at the point where the installation is certain, which differs per path: immediately when offline, after an Ok validation result, and after OK in the mismatch dialog.

The tempting alternative is to put one UnloadProject call at the top of PackageInformationPerformInstallation, since every install path ends there. That gives a single call site, but it reverses the order on the mismatch path: communication would be closed first and the project unloaded afterwards, while today the project goes first. I can't tell from this code whether unloading needs a live connection, so I prefer to preserve that order. Reloading the old project after a cancel is another option, but it would be slow and could lose state, when simply not closing it is enough.

I therefore call UnloadProject in the three places where the decision falls: at the start of CloseCommunicationAndInstallPackages, at the start of InstallPackages, and in the Ok branch of ValiteAndInstallPackages. The cost is that a future install path has to remember to unload for itself, so the comment on UnloadProject states that rule. Execute keeps its signature and is still an override taking one object parameter, so whoever invokes the command is unaffected.

Take a connected device whose boards have the wrong version, with the user pressing Cancel. Under the present lines the project is unloaded, validation reports the mismatch, the dialog returns something other than OK, and the method ends with neither the old project nor a new one. Under the new lines validation and the dialog run while the project is still loaded, the same Cancel skips CloseCommunicationAndInstallPackages, and UnloadProject is never reached. If the user presses OK instead, the sequence is unload, close communication, install, as it is now.

With no device connected, Execute goes to InstallPackages, which unloads first and then logs and installs, so that path behaves as before. With a device connected and an Ok result, the unload now comes after the validation rather than before it, and directly before the installation. An exception thrown during validation also leaves the project open now, which seems right to me, because nothing has been installed at that point.

One assumption deserves a check: IsConnectedToDevice and the validation are now evaluated while the old project is still loaded. If unloading a project happened to drop the connection, today's code would take the offline branch and the new code would validate instead. The existing guard in CloseCommunicationAndInstallPackages is still evaluated after the unload, so it copes with that case. Validation probably depends only on the device channels and the chosen packages, but it is worth confirming by hand with a project open.

A test should pin the order of calls with substitutes for the connectivity service, the validator and the dialog. Declining the warning must produce no unload, no closing of communication and no new project. Accepting it must produce exactly one unload, followed by the closing of communication and then the creation of the project. The Ok and offline cases should each show one unload before creation, which guards against a path that forgets the call or makes it twice. A validator that throws should leave the project loaded.

@@ -4,9 +4,10 @@
  * a new project. When a device is connected, the chosen packages are first checked against the
  * device channels by a validator picked for the current startup mode. An Ok result installs
  * straight away, while a board version or board type mismatch shows the incompatible-versions
- * dialog and installs only on OK, after closing communication. Every install path ends in
- * PackageInformationPerformInstallation, which creates the project under a progress notifier and
- * reports failures as an error message.
+ * dialog and installs only on OK, after closing communication. The open project is unloaded only
+ * when an installation is about to start, so declining that dialog keeps the project open. Every
+ * install path ends in PackageInformationPerformInstallation, which creates the project under a
+ * progress notifier and reports failures as an error message.
  */
 using System;
 using System.IO;
@@ -89,10 +90,8 @@
                 // install path below.
                 ProjectElementInfo[] linups = window.Model.Result.ToArray();
 
-                // The current project is unloaded before validation, so if the user later cancels
-                // a mismatch warning, no project stays loaded and nothing new is installed.
-                UnloadProject();
-
+                // The current project stays loaded at this point. Each install path unloads it
+                // once the installation is decided, so cancelling a mismatch warning keeps it.
                 // Validation needs the device channels, so it only runs while connected; offline,
                 // the selection is installed directly.
                 if (m_deviceConnectivityService.IsConnectedToDevice)
@@ -111,11 +110,16 @@
         }
 
         /// <summary>
-        /// Closes the communication with the device, if any, and installs the packages.
+        /// Unloads the current project, closes the communication with the device, if any, and
+        /// installs the packages.
         /// </summary>
         /// <param name="packages">Packages to be installed.</param>
         private void CloseCommunicationAndInstallPackages(PackageInformation[] packages)
         {
+            // The user has accepted the mismatch, so the current project can go now. It is
+            // unloaded before the communication is closed.
+            UnloadProject();
+
             // The guard keeps CloseCommunication from running when no connection is open.
             if (m_deviceConnectivityService.IsConnectedToDevice)
             {
@@ -126,11 +130,14 @@
         }
 
         /// <summary>
-        /// Installs the packages without a connection validation.
+        /// Unloads the current project and installs the packages without a connection validation.
         /// </summary>
         /// <param name="packages">Packages to be installed.</param>
         private void InstallPackages(PackageInformation[] packages)
         {
+            // Without a validation there is no further question to the user.
+            UnloadProject();
+
             m_loggerManager.LogInformation($"{nameof(InstallPackages)} invoked with lineups not requiring a connection validation.");
             PackageInformationPerformInstallation(packages);
         }
@@ -157,6 +164,7 @@
             // We can install, no problems with connection/sw version
             if (connectionValidationResult == ConnectionValidationResult.Ok)
             {
+                UnloadProject();
                 PackageInformationPerformInstallation(packages);
             }
             // Wrong version detected, we need to ask the user if it is fine or not to install these packages
@@ -205,7 +213,8 @@
             // title key differs from the project-type warning.
             m_incompatibleSwVersionsDialog.SetWarningMessageWithOkCancelOptions(Translator.Translate("Str_SwVersionIncorrect_Title"), Translator.Translate("Str_SwVersionIncorrect_Message"), Translator.Translate("Str_SwVersionIncorrect_CancelButton"));
 
-            // Any result other than OK, such as Cancel, leaves the packages uninstalled.
+            // Any result other than OK, such as Cancel, leaves the packages uninstalled and the
+            // current project loaded.
             if (m_incompatibleSwVersionsDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 CloseCommunicationAndInstallPackages(packages);
@@ -279,8 +288,9 @@
 
         private void UnloadProject()
         {
-            // Called by Execute once per confirmed selection, before any validation or
-            // installation.
+            // Called once by each install path, after any validation and user confirmation and
+            // right before the installation begins. A path that ends without installing must not
+            // call it, so that the user keeps the open project.
             m_workspace.ProjectManager.UnloadProject();
         }
     }
